The vacation repository tests leave several behaviours unpinned. Nothing checks that a soft delete stamps the employee link row rather than removing it. Nothing checks that `DeleteVacation` reports false for an id it does not know, although the justified variant's test does. The justified delete is not checked for leaving the other fields alone.

The list query is only exercised for one employee at a time. No test shows that deleted vacations drop out of the list, and no test uses a window that overlaps nothing. These gaps should be covered so regressions in the soft-delete and listing rules are caught.

The test class checks three things today. `AddVacation` followed by `DeleteVacation` makes the vacation and its link disappear. `DeleteVacationWithJustification` overwrites the observations and stamps `DeletedAt` on the vacation row. `GetVacationListDto` filters by approval and by date overlap for a single fresh employee. The `LiveLinks` helper counts link rows with `deletedAt IS NULL`, and its own comment says a soft-deleted link reads as 0.

That 0 is ambiguous. A hard delete of the link row would also read as 0, so the tests cannot tell a stamped link from one that is gone. The header calls these operations soft deletes, and the raw query in the justification test shows the vacation row survives its delete. Nothing shows the same for the link.

The first gap is that missing link counter. I want a second helper that runs the same count on `EmployeeVacations` with the `deletedAt` condition dropped. After either delete path, `LiveLinks` should then give 0 and the new helper should give 1. That shows the link row is still there but stamped.

I considered changing `LiveLinks` to take a flag. I keep it untouched instead, because its comment and its three call sites read cleanly as they are. A separate helper with its own summary keeps each query obvious.

The second gap is the unknown-id path of `DeleteVacation`. The justification test already checks `DeleteVacationWithJustification` with `Guid.NewGuid()` and expects false. The plain delete has no matching check. I add one right after the successful delete in the first test, with a fresh Guid, and expect false.

I deliberately do not assert what a second delete of the already-deleted id returns. That depends on whether the repository's delete filters on `deletedAt`, which I would have to check first. A test should not fix an answer to that by accident.

In the justification test I also pin that the rest of the row is kept. The raw `SELECT * FROM Vacations` row should still carry StartDate April 6, EndDate April 7 and `ApprovedBySuperior` true. The test already has that row in hand, so this costs one assertion. I also add that `Get` returns null for the id, matching the first test's behaviour after `DeleteVacation`.

For the list query, the first new case concerns deleted vacations. The existing list test never deletes anything, so nothing stops `GetVacationListDto` from returning soft-deleted rows. I plan a separate test that uses its own fresh employee and September dates. It adds three approved vacations, "kept", "deleted" and "justified", and removes the last two through the two different delete paths.

That test then expects exactly ["kept"] twice. The first call uses filter 0 with no window. The second uses filter 1 with the window September 1 to September 30, which covers all three rows by their dates. If either path leaked, the date window alone would let the row through, so the window case really tests the deletion rule and not the dates.

The second new case covers several employees. The only employee lists in the file are the single `[employee]` and the empty list. I set up two fresh employees plus an outsider, all with October dates. The first employee gets "first late" (October 5) and the unapproved "first middle" (October 3). The second gets "second early" (October 1). The outsider gets an approved row on October 2–4.

Querying `[first, second]` with filter 0 should give ["second early", "first middle", "first late"]. That is one StartDate order across both employees, and the outsider's October 2 row, which would otherwise sit second, never appears. Filter 1 drops the unapproved row and gives ["second early", "first late"]. Querying `[second]` alone gives ["second early"]. I compare only `Observations`, as the existing list test does, because that is the only field of the returned items the file already relies on.

The existing list test also has no window that misses every row. For the window June 6 to June 30 23:59:59, today's data does not overlap. "spanning" ends June 5, "unapproved" ends June 2 23:00 and "processed" has its DateOfProccess on June 3 with dates in July. "august" starts August 1. Filter 0 should therefore return an empty list.

Likewise, a window on August 2 alone should give exactly ["august"]. That checks a window strictly inside a single vacation, the mirror of the one-hour June 2 case. I avoid windows that touch a boundary instant exactly, because the file does not say whether the overlap test is inclusive at the ends.

Finally, the header comment says "the list test uses a fresh employee Guid". With three list tests using fresh Guids, that sentence becomes false. I reword it to the plural and mention the new link counter, so the header still describes every helper the class holds.

@@ -2,8 +2,9 @@
  * Exercises VacationRepository's add, soft-delete and list queries against the shared database.
  * AddVacation returns the new id as a string: tests parse it to a Guid for Get and the delete
  * calls, and pass it unchanged to the LiveLinks SQL. LiveLinks reads the EmployeeVacations link
- * rows directly so each test can check that a vacation and its link change together. The list test
- * uses a fresh employee Guid, so no other rows can enter its results.
+ * rows directly so each test can check that a vacation and its link change together, and AllLinks
+ * counts link rows whatever their deletedAt, so a test can tell a stamped link from one that is gone.
+ * The list tests use fresh employee Guids, so no other rows can enter their results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         return fixture.NewRepository().QueryScalar<int>("SELECT COUNT(*) FROM EmployeeVacations WHERE deletedAt IS NULL AND idEmployees = @Employee AND idVacations = @Id", new { Employee = employee, Id = idVacations });
     }
 
+    /// <summary>
+    /// Counts link rows whatever their deletedAt, so a soft-deleted link still reads as 1.
+    /// </summary>
+    private int AllLinks(Guid employee, string idVacations)
+    {
+        return fixture.NewRepository().QueryScalar<int>("SELECT COUNT(*) FROM EmployeeVacations WHERE idEmployees = @Employee AND idVacations = @Id", new { Employee = employee, Id = idVacations });
+    }
+
     [Fact]
     public void AddVacationStoresTheVacationAndItsLinkAndDeleteVacationRemovesBoth()
     {
@@ -53,6 +62,10 @@
         // After DeleteVacation, Get returns null for the id.
         Assert.Null(repository.Get<VacationDto>(Guid.Parse(id)));
         Assert.Equal(0, LiveLinks(Seed.Bruno, id));
+        // The link is stamped rather than removed, so it still counts when deletedAt is ignored.
+        Assert.Equal(1, AllLinks(Seed.Bruno, id));
+        // An unknown vacation id makes the call return false.
+        Assert.False(vacations.DeleteVacation(Seed.Bruno, Guid.NewGuid()));
     }
 
     [Fact]
@@ -69,9 +82,32 @@
         var row = repository.QueryCustom<VacationDto>("SELECT * FROM Vacations WHERE idVacations = @Id", new { Id = id }).Single();
         Assert.Equal("Cancelled by HR", row.Observations);
         Assert.NotNull(row.DeletedAt);
+        // Only the observations change; the dates and approval stay as they were added.
+        Assert.Equal((new DateTime(2026, 4, 6), new DateTime(2026, 4, 7), true), (row.StartDate, row.EndDate, row.ApprovedBySuperior));
+        Assert.Null(repository.Get<VacationDto>(Guid.Parse(id)));
         Assert.Equal(0, LiveLinks(Seed.Bruno, id));
+        Assert.Equal(1, AllLinks(Seed.Bruno, id));
         // An unknown vacation id makes the call return false.
         Assert.False(vacations.DeleteVacationWithJustification(Seed.Bruno, Guid.NewGuid(), "Missing"));
+    }
+
+    [Fact]
+    public void GetVacationListDtoLeavesOutDeletedVacations()
+    {
+        var repository = fixture.NewRepository();
+        var vacations = new VacationRepository(repository);
+        var employee = Guid.NewGuid();
+        vacations.AddVacation(employee, new DateTime(2026, 9, 7), new DateTime(2026, 9, 8), 2, "kept", true, Guid.NewGuid(), true);
+        var deleted = vacations.AddVacation(employee, new DateTime(2026, 9, 14), new DateTime(2026, 9, 15), 2, "deleted", true, Guid.NewGuid(), true);
+        var justified = vacations.AddVacation(employee, new DateTime(2026, 9, 21), new DateTime(2026, 9, 22), 2, "justified", true, Guid.NewGuid(), true);
+
+        Assert.True(vacations.DeleteVacation(employee, Guid.Parse(deleted)));
+        Assert.True(vacations.DeleteVacationWithJustification(employee, Guid.Parse(justified), "Withdrawn"));
+
+        // Neither delete path may leave its vacation in the list, with or without a window that
+        // covers all three rows by their dates.
+        Assert.Equal(["kept"], vacations.GetVacationListDto([employee], null, null, 0).Select(v => v.Observations).ToArray());
+        Assert.Equal(["kept"], vacations.GetVacationListDto([employee], new DateTime(2026, 9, 1), new DateTime(2026, 9, 30), 1).Select(v => v.Observations).ToArray());
     }
 
     [Fact]
@@ -99,10 +135,36 @@
         // July dates and matches only through its June 3 DateOfProccess. "august" falls outside,
         // and "unapproved" is excluded by both the filter and its dates.
         Assert.Equal(["spanning", "processed"], List(new DateTime(2026, 6, 3), new DateTime(2026, 6, 4, 23, 59, 59), 1));
+        // Window June 6 to June 30 23:59:59 lies after "spanning" and "unapproved" end, after the
+        // June 3 DateOfProccess and before the July and August dates, so nothing overlaps it.
+        Assert.Empty(List(new DateTime(2026, 6, 6), new DateTime(2026, 6, 30, 23, 59, 59), 0));
+        // A window on August 2 alone falls inside "august" only.
+        Assert.Equal(["august"], List(new DateTime(2026, 8, 2), new DateTime(2026, 8, 2, 23, 59, 59), 0));
         // A one-hour window on June 2 falls inside both "spanning" and "unapproved" (June 2 00:00
         // to 23:00).
         Assert.Equal(["spanning", "unapproved"], List(new DateTime(2026, 6, 2, 8, 0, 0), new DateTime(2026, 6, 2, 9, 0, 0), 0));
         // An empty employee list gives an empty result.
         Assert.Empty(vacations.GetVacationListDto([], null, null, 0));
     }
+
+    [Fact]
+    public void GetVacationListDtoMergesSeveralEmployeesByStartDate()
+    {
+        var repository = fixture.NewRepository();
+        var vacations = new VacationRepository(repository);
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var outsider = Guid.NewGuid();
+        vacations.AddVacation(first, new DateTime(2026, 10, 5), new DateTime(2026, 10, 6), 2, "first late", true, Guid.NewGuid(), true);
+        vacations.AddVacation(second, new DateTime(2026, 10, 1), new DateTime(2026, 10, 2), 2, "second early", true, Guid.NewGuid(), true);
+        vacations.AddVacation(first, new DateTime(2026, 10, 3), new DateTime(2026, 10, 3, 23, 0, 0), 1, "first middle", true, Guid.NewGuid(), false);
+        vacations.AddVacation(outsider, new DateTime(2026, 10, 2), new DateTime(2026, 10, 4), 3, "outsider", true, Guid.NewGuid(), true);
+        string[] List(Guid[] employees, int approvedFilter) => vacations.GetVacationListDto(employees, null, null, approvedFilter).Select(v => v.Observations).ToArray();
+
+        // Rows of both employees come back in one StartDate order; the outsider's row never does.
+        Assert.Equal(["second early", "first middle", "first late"], List([first, second], 0));
+        // Filter 1 drops the row added with false, whichever employee it belongs to.
+        Assert.Equal(["second early", "first late"], List([first, second], 1));
+        Assert.Equal(["second early"], List([second], 0));
+    }
 }
